The Derived Column conversion takes a column's formula only from the FriendlyExpression property. When that property is missing or empty but the component still stores the formula in its Expression property, the formula is lost silently: a new column gets an empty expression, and a replaced column is treated as an unchanged pass-through. The conversion should use the stored Expression in that case, in the same readable form a FriendlyExpression has, with input columns referred to by name. Columns that have a FriendlyExpression, or neither property, must convert exactly as they do today.

A Derived Column component in SSIS stores each formula twice. FriendlyExpression holds the text that a person reads in the editor, with column names in it. Expression holds the same formula in an internal form, where a column is referred to by its lineage ID. Both ProcessOutputColumns and ProcessInputColumns look only for FriendlyExpression, and both fall back to string.Empty when they do not find it.

That fallback does different damage on each side. For an output column, the empty string goes straight into the Expression of the new ColumnExpression, so the column exists in the model but has no formula. For an input column, the empty string makes hasExpression false. The column is then added to InputColumns and Columns as a plain Column, and the replacement that the package asks for disappears.

The second case worries me more. A computed column without a formula is likely to be noticed when someone looks at the generated model. A replaced column that passes through unchanged looks perfectly normal, and the data is simply wrong. In neither method do these lines record that something was dropped.

The fix is to read Expression when FriendlyExpression is null or empty. FriendlyExpression has to stay first, because it is already in the form that the later steps receive today, and packages that carry it must not change. The check stays string.IsNullOrEmpty, which matches how hasExpression is computed, so a FriendlyExpression that contains only spaces is still used as it stands.

Handing over the raw Expression text would not be enough. It contains tokens such as #{...} around a lineage ID path, or # followed by digits in packages that use numeric lineage IDs, and it writes function names in square brackets. The code that consumes these expressions is fed friendly text, so it probably does not understand either notation. I therefore translate the internal form into the friendly form before it reaches the ColumnExpression.

The data for that translation is already in the component. Every input column has a LineageId and a CachedName, and ProcessInputColumns already reads both. A dictionary from the first to the second is enough to turn a reference back into a name. I considered cutting the name out of the last Columns[...] part of the path instead, but that cannot work for numeric IDs, and it would guess at something the metadata states outright.

I use the unsanitised CachedName and put it in square brackets. A FriendlyExpression contains the raw SSIS names, so a sanitised or collision-resolved name would give later steps something different from what they normally get. The brackets are always valid around a column name in the SSIS expression language, and they are needed when the name contains a space.

Take an output column with no FriendlyExpression whose Expression is [UPPER](#{Package\Load\Source.Outputs[Rows].Columns[City]}), with an input column of that lineage ID and the cached name City. Under the present lines the expression becomes an empty string. Under the new lines it becomes UPPER([City]). The inner [Rows] and [City] in the path cause no trouble, because the whole #{...} token is matched as one piece.

Now take an input column Amount with lineage ID 27, an empty FriendlyExpression and the Expression #27 * 2. Today hasExpression is false, and Amount passes through with its upstream value. With the change the expression is [Amount] * 2, hasExpression is true, and the column is emitted as a ColumnExpression in OutputColumns and kept out of InputColumns and Columns. That is the existing treatment of a replaced column, so the branches below the lookup need no change.

String literals need care, because a literal may legitimately contain text such as #27 or a bracketed word before a parenthesis. The pattern therefore matches a whole quoted literal, including backslash escapes, as its first alternative, and the replacement returns it untouched. For "#27 " + #27 only the second reference becomes [Amount]. Variables written as @[User::Rate] are also left alone, since the function alternative accepts only word characters between the brackets, requires an opening parenthesis after them, and refuses a bracket that follows an @.

A reference whose lineage ID matches no input column, or matches one without a cached name, keeps its original token. I prefer that to returning an empty expression for the whole column: the rest of the formula survives, and the leftover token shows a reviewer exactly which reference could not be resolved. Inventing a name such as Unknown there would hide the problem again.

Both methods need the same order of lookup, so the decision belongs in one private helper that receives a function for reading a property by name. The two call sites reach their properties differently: the output column goes through a nullable Value, and the input column does not. A small lambda at each site absorbs that difference, and it keeps the present SingleOrDefault lookup, which still throws when a column has the same property twice. The name dictionary is built only when the fallback is actually taken, so a component with friendly text everywhere does no extra work. The comments that say only FriendlyExpression counts also have to be corrected, because they would become false.

One thing still has to be checked outside this logic. CollectVariableReferences and DerivedColumnDispositionRules.BuildRedirects receive the component itself, and they probably read its properties on their own. If the variable extraction looks only at FriendlyExpression, a variable used in a formula that exists only as Expression would now appear in the column while missing from the collected references. That is still better than losing the formula, but it deserves a look.

Tests should pin down both fallbacks first: an output column with only Expression gets the readable formula, and an input column with an empty FriendlyExpression and a filled Expression ends up as a ColumnExpression in OutputColumns only. Further cases should cover a numeric and a path-style lineage ID, a literal that contains #27, a column name with a space, and an unresolvable reference that stays in the text. Two cases guard the present behaviour: when both properties are filled, FriendlyExpression is returned verbatim, and when neither is, the result is still an empty string and the input column still passes through.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Miberia.Snow.Issues;
 using Snowflake.SnowConvert.Dtsx.AST;
 using Snowflake.SnowConvert.EtlToDbt.DtsxSsis;
@@ -26,6 +27,15 @@
     /// </summary>
     private readonly IEtlVariableReferenceExtractionService variableReferenceService;
 
+    /// <summary>
+    /// Tokens of the internal Expression form that differ from the friendly form: lineage ID
+    /// references (#{path} or #number) and bracketed function names. String literals are matched
+    /// first, so nothing inside them is mistaken for a token.
+    /// </summary>
+    private static readonly Regex InternalExpressionTokens = new(
+        @"""(?:\\.|[^""\\])*""|#\{(?<lineage>[^}]+)\}|#(?<lineage>\d+)|(?<!@)\[(?<function>\w+)\](?=\s*\()",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
     [ImportingConstructor]
     public SsisDerivedColumnTransformationConfigurator([Import("SsisToDbt")] IEtlVariableReferenceExtractionService variableReferenceService)
     {
@@ -40,13 +50,14 @@
     ///
     ///  The method performs:
     ///  - Variable reference extraction from the component's expressions
-    ///  - Input and output column mapping, using FriendlyExpression values as column expressions
+    ///  - Input and output column mapping, using FriendlyExpression values as column expressions,
+    ///    or the internal Expression values where no FriendlyExpression is stored
     ///  - Per-column error disposition rules
     ///  - Capture of the connected error output
     ///
     ///  Derived column operations:
-    ///  1. Column Creation: output columns carry a FriendlyExpression and create new computed columns
-    ///  2. Column Replacement: input columns with a non-empty FriendlyExpression transform existing columns
+    ///  1. Column Creation: output columns carry an expression and create new computed columns
+    ///  2. Column Replacement: input columns with a non-empty expression transform existing columns
     ///
     ///  Context Management:
     ///  - Registers output columns with lineage IDs for downstream connectors
@@ -127,13 +138,15 @@
                         // are not passed through TypeMapper the way input column types are.
                         string dataType = colDType.Value?.Value.AsString() ?? "VARCHAR";
 
-                        // Check FriendlyExpression for expression
+                        // Check FriendlyExpression, then Expression, for the column expression
                         var properties = outCol.Properties;
-                        // SingleOrDefault throws when a column carries more than one
-                        // FriendlyExpression property; a column without one gets an empty
+                        // SingleOrDefault throws when a column carries the requested property
+                        // more than once; a column with neither property gets an empty
                         // expression.
-                        string expression = properties.Value?.Properties
-                            .SingleOrDefault(prop => prop.Name.Value.AsString() == "FriendlyExpression")?.TextContents.Value.AsString() ?? string.Empty;
+                        string expression = ReadColumnExpression(
+                            component,
+                            propertyName => properties.Value?.Properties
+                                .SingleOrDefault(prop => prop.Name.Value.AsString() == propertyName)?.TextContents.Value.AsString());
 
                         // Get LineageId
                         var colLineageId = outCol.LineageId;
@@ -185,7 +198,8 @@
     }
 
     /// <summary>
-    /// An input column with a non-empty FriendlyExpression replaces an existing column: it is
+    /// An input column with a non-empty FriendlyExpression, or failing that a non-empty
+    /// Expression, replaces an existing column: it is
     /// emitted as an output ColumnExpression and never as a pass-through input.
     /// </summary>
     protected override void ProcessInputColumns(
@@ -231,9 +245,12 @@
             // Generate the column name using the context.
             var resolvedName = ctx.GetResolvedColumnName(baseName, lineageIdValue ?? string.Empty);
             
-            // Get the FriendlyExpression of the column, if any.
-            var expression = inCol.Properties.SingleOrDefault(prop => prop.Name.Value.AsString() == "FriendlyExpression")
-                ?.TextContents.Value.AsString() ?? string.Empty;
+            // Get the expression of the column, if any. Without it a replaced column would be
+            // taken for a plain pass-through.
+            var expression = ReadColumnExpression(
+                component,
+                propertyName => inCol.Properties.SingleOrDefault(prop => prop.Name.Value.AsString() == propertyName)
+                    ?.TextContents.Value.AsString());
             bool hasExpression = !string.IsNullOrEmpty(expression);
 
             // Match output column by resolved name
@@ -348,6 +365,73 @@
         return EtlNameUtilities.SanitizeIdentifier(candidate, true)!;
     }
 
+    /// <summary>
+    /// Reads the expression of a column through <paramref name="readProperty"/>. FriendlyExpression
+    /// wins; when it is missing or empty, the internal Expression is converted to the friendly form.
+    /// Returns an empty string when the column has neither.
+    /// </summary>
+    private static string ReadColumnExpression(DtsxComponent component, Func<string, string?> readProperty)
+    {
+        var friendlyExpression = readProperty("FriendlyExpression");
+        if (!string.IsNullOrEmpty(friendlyExpression))
+        {
+            return friendlyExpression;
+        }
+
+        var internalExpression = readProperty("Expression");
+        return string.IsNullOrEmpty(internalExpression)
+            ? string.Empty
+            : ToFriendlyExpression(internalExpression, GetInputColumnNamesByLineageId(component));
+    }
+
+    /// <summary>
+    /// Replaces lineage ID references with bracketed column names and removes the brackets around
+    /// function names, for example <c>[UPPER](#27)</c> becomes <c>UPPER([City])</c>.
+    /// </summary>
+    private static string ToFriendlyExpression(string internalExpression, IReadOnlyDictionary<string, string> columnNames)
+    {
+        return InternalExpressionTokens.Replace(internalExpression, token =>
+        {
+            var function = token.Groups["function"];
+            if (function.Success)
+            {
+                return function.Value;
+            }
+
+            var lineage = token.Groups["lineage"];
+            if (lineage.Success && columnNames.TryGetValue(lineage.Value, out var columnName))
+            {
+                return $"[{columnName}]";
+            }
+
+            // String literals and references to unknown lineage IDs stay as written.
+            return token.Value;
+        });
+    }
+
+    /// <summary>
+    /// Maps the lineage ID of each input column to its raw SSIS name, which is the name a
+    /// FriendlyExpression uses.
+    /// </summary>
+    private static Dictionary<string, string> GetInputColumnNamesByLineageId(DtsxComponent component)
+    {
+        var columnNames = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var inCol in component.Inputs.SelectMany(input => input.InputColumns.Columns))
+        {
+            var lineageId = inCol.LineageId;
+            string? lineageIdValue = lineageId.Value?.AsString();
+            var cachedName = inCol.CachedName;
+            string? columnName = cachedName.Value?.Value.AsString();
+
+            if (!string.IsNullOrEmpty(lineageIdValue) && !string.IsNullOrEmpty(columnName))
+            {
+                columnNames.TryAdd(lineageIdValue, columnName);
+            }
+        }
+
+        return columnNames;
+    }
+
     public bool IsApplicable(DtsxComponent pipelineElement, SsisProjectionContext context)
     {
         return pipelineElement.ComponentClassID.Value.AsString() == "Microsoft.DerivedColumn";
